The chase camera pulls back toward Max_Distance as the bike accelerates, but it always stays at the same height above the rider. At full pull-back the camera hangs low and far behind, so the view flattens out and the rider blocks more of the road ahead. I want an opt-in option that lifts the camera as it pulls back, by an amount set in the inspector. The lift should fade away as the camera eases back in, and be gone when the bike stops. Existing scenes, the rear cam and replay height changes must behave exactly as they do today.

Right now the speed-dependent part of LateUpdate only touches `distance`. On throttle, it lerps `distance` toward `Max_Distance` using `Accel_Factor`. Off throttle, it eases back toward `Default_Distance` at 0.7. When the bike is nearly stopped or kinematic, it snaps back to `Default_Distance`. The height target is always `target.position.y + height`, and `heightDamping` smooths `currentHeight` toward it. So when the camera is pulled out, it keeps the same vertical offset and only gets farther away horizontally, which lowers the viewing angle toward the bike.

The feature is a height lift that follows the pull-back. I don't want a second lerp chain with its own throttle and off-throttle rates. Instead I tie the lift to how far `distance` has moved from `Default_Distance` toward `Max_Distance`. `Mathf.InverseLerp(Default_Distance, Max_Distance, distance)` gives a 0-to-1 fraction, and multiplying it by a new `Max_Height_Offset` gives the extra height. The lift then inherits the throttle behaviour, the 0.7 ease-in and the standstill snap for free. At the snap, `distance` becomes `Default_Distance`, so the fraction is 0 and the lift target drops to zero. `heightDamping` keeps that drop smooth instead of jumping, because the offset is added to `wantedHeight` before the `Mathf.Lerp` of `currentHeight`.

The obvious alternative is to write into `height` itself, the way the code already writes into `distance`. I reject it because other code treats `height` as the configured base value. The replay cinematic reads `CS.height` into a stored height and later lerps `CS.height` back to that stored value. If this script raised `height` at speed, the replay could capture a temporarily raised value as its baseline. Keeping the lift in a private `Height_Offset` that is only added when computing `wantedHeight` leaves `height` exactly what callers set. It also means the replay's own lerping of `height` still works as before, with the lift applied on top.

The option has to be off by default. The race level test setup configures distance 6, height 2, heightDamping 2, rotationDamping 3 and Max_Distance 8, and never mentions any lift. Scenes built before this option likewise have no value for it. So I add a public `Raise_With_Speed` bool defaulting to false. When it is false, `Height_Offset` is forced to 0 every frame, and `wantedHeight` is numerically identical to today's. `Max_Height_Offset` defaults to 1.0 so that turning the option on gives a visible but modest effect without further tuning. A negative value would dip the camera instead, and I see no reason to forbid that.

The rear cam case matters. For `IsMiniMap`, the whole speed block is skipped, so `distance` never changes there. I still set `Height_Offset` to 0 in an else branch on `IsMiniMap`, so a camera flagged as the rear cam never carries a stale lift. This also covers a camera whose flag gets flipped at runtime while an offset was set. It costs one assignment per frame.

Some edge cases come from `InverseLerp` itself. If `Max_Distance` equals `Default_Distance`, Unity's `InverseLerp` returns 0 for equal endpoints, so the lift stays zero rather than dividing by zero. If someone configures `Max_Distance` below `Default_Distance`, `InverseLerp` still reports 0 at the default and 1 at the max, because it works on the range's direction. The result is clamped, so the lift never exceeds `Max_Height_Offset` even if `distance` overshoots slightly.

There is a one-frame ordering detail. The offset is computed at the end of the speed block, after `distance` has been updated. It is then consumed at the top of the next LateUpdate, where `wantedHeight` is built. The position already uses `distance` from before this frame's update, so the height follows the same one-frame cadence as the horizontal pull-back. I see no visible lag beyond what `heightDamping` introduces anyway.

Take an example with the test values and Default_Distance captured as 6 in Start. With the option on and `Max_Height_Offset` at 1, suppose the bike is on throttle and `distance` has grown to 7. The fraction is 0.5, the offset is 0.5, and the height target becomes `target.position.y + 2.5` instead of `target.position.y + 2`. At full pull-back, with `distance` at 8, the target is `target.position.y + 3`. When the bike drops to a crawl and `distance` snaps to 6, the offset goes to 0 and `currentHeight` lerps back toward `target.position.y + 2`. With the option off, every one of these frames produces `target.position.y + 2`, as it does now.

Two comments need mending. The comment on `height` should say it is the base height before any speed lift. The comment on the standstill snap should note that snapping the distance also drops the lift. I also document the new fields next to `IsMiniMap` in the file's existing comment style. No public name changes. The assignment to `target` from the ragdoll code and the replay's reads and writes of `height` and `distance` keep compiling and behaving the same.

A test should pin down that with the option off, the camera's height after a few LateUpdates matches the current formula for the race level values. With the option on and `distance` held at 7, the height target should sit half of `Max_Height_Offset` above the base. A rear cam should never get an offset, and the offset should return to zero once the bike is at rest or kinematic.

@@ -6,7 +6,7 @@
 	public Transform target;
 	// The distance in the x-z plane to the target
 	public float distance ;
-	// the height we want the camera to be above the target
+	// the base height we want the camera to be above the target (before any speed lift)
 	public float height ;
 
 	public float heightDamping ;
@@ -33,6 +33,15 @@
 	
 	// Used to Determine if its rear cam
 	public bool IsMiniMap;
+	
+	// Raise the camera as it pulls back at speed, for a better view over the rider.
+	// Off by default so existing setups keep their fixed height.
+	public bool Raise_With_Speed = false;
+	// Extra height reached when the camera is fully pulled back to Max_Distance
+	public float Max_Height_Offset = 1.0f;
+	
+	// Current extra height applied on top of height
+	private float Height_Offset;
 
 	
 	// Use this for initialization	
@@ -64,7 +73,8 @@
 		
 		// Calculate the current rotation angles
 		var wantedRotationAngle = target.eulerAngles.y;
-		var wantedHeight = target.position.y + height;
+		// Height_Offset stays zero unless Raise_With_Speed is on; heightDamping smooths it.
+		var wantedHeight = target.position.y + height + Height_Offset;
 	 
 		var currentRotationAngle = transform.eulerAngles.y;
 		var currentHeight = transform.position.y;
@@ -103,7 +113,7 @@
 		Usable_Speed = Speed;
 		}
 		// Standing still or kinematic during a respawn snaps the camera back to its default
-		// distance.
+		// distance, which also drops any speed lift.
 		if(Speed > 0.5f && !Bike.rigidbody.isKinematic){ 
 		
 		if(BScript.Collider_Rear.motorTorque > 0){
@@ -122,6 +132,19 @@
 		}else{
 			distance = Default_Distance;
 		}
+		
+		// Lift the camera in proportion to how far it has been pulled back, so it rises
+		// as it moves out toward Max_Distance and settles as it returns to the default.
+		if(Raise_With_Speed){
+		Height_Offset = Max_Height_Offset * Mathf.InverseLerp(Default_Distance, Max_Distance, distance);
+		}
+		else{
+			Height_Offset = 0;
+		}
+		}
+		else{
+			// The rear cam keeps its fixed height.
+			Height_Offset = 0;
 		}
 	}
 }
